Country offers no way to get from what a player types to a country. The class holds 68 codes and names, in an order that is not alphabetical, and its only lookup takes a code exactly as listed; anything else becomes 00. Someone typing "usa", "Great Britain" or "Vietnam" deserves a useful answer.

We want a lookup that takes typed text and returns the fitting codes, best fit first, forgiving case, spacing, punctuation and accents and knowing common alternative names. Blank text should give every country, unmatched text none. Conversion of saved codes must not change. Hooking it into the dialog comes later.

Country is built as two parallel lists, CodeList and NameList, with one function on top of them. ConvAvailableCountryCode returns its argument when that argument appears in CodeList and returns CodeList.Last() when it does not. That suits a value that was stored earlier and only needs checking. It does not suit text a person types, because a near miss and complete nonsense both end as 00, with no hint of which country was meant.

The present use fits that picture. The country dialog walks both lists by index and shows the names, and the main context passes the saved country code through ConvAvailableCountryCode. The lists open with RU and US and close with 00, so they are plainly not sorted by name, and a player has to scan 68 entries. A search box is the natural remedy, and the knowledge it needs, codes and names and what else people call these countries, belongs in this class.

The obvious shortcut is to make ConvAvailableCountryCode itself more forgiving. I decide against it. It handles saved data, and its result probably travels on to the server. If a saved GB began to come back as UK, a player who appears under Global Alliance today would move to another country without asking. It also returns exactly one string, while typed text often fits several countries or none. So it keeps its behaviour, and its comment now says that typed text goes elsewhere.

The new function is SearchCountryCode, and it returns a list of codes. I choose codes over names because the code is what the rest of the class works from, and NameList[CodeList.IndexOf(code)] already turns a listed code into its name. Every code in the result comes from CodeList, so that expression stays safe for it. I extend the NameList comment accordingly, and note there that rewording a name also changes what the search finds.

Alternative names need somewhere to live. A third parallel list is what the existing shape suggests, but that makes the weak point worse: three lists to keep in step, with most entries empty. AliasList is therefore a dictionary keyed by code, holding only the countries that need it. Inserting a country in the middle of the other two lists cannot shift it. It is private and read-only, since nothing outside the search has a reason to touch it.

Much of what looks like an alias is really just spelling. SplitWords takes care of that by lowercasing, dropping accents and punctuation and cutting the text into words. The typed words are then joined into one key, and names are compared in the same joined form. "Vietnam" and "viet nam" become the same key, and "U.S.A." becomes usa. The table can then stay limited to names that really differ, such as Holland or Czechia.

Order matters as much as matching, because the first result is the one a player is most likely to pick. An exact code comes first, then a whole name or alias, then the start of the name, then the start of a later word. Typing "in" shows why: IN is a code, while Indonesia merely begins with those letters, so India leads and Indonesia follows. Among equal fits the CodeList order holds, because OrderBy is stable in LINQ to Objects.

Aliases need one restriction. Great Britain and GB both begin with g, so if the start of an alias counted like the start of a name, a single g would put the United Kingdom alongside Germany and, by list position, ahead of it. RankCountry therefore lowers a partial alias to WordStart, while a whole alias still counts as FullName. The same rule puts Ireland first for "ireland", with the United Kingdom after it through Northern Ireland.

I only match at the beginning of a word. Matching anywhere inside a name would be simpler, but short input would drag in a lot of countries through letters in the middle of a word, and those are rarely what somebody means. Word starts still let "kingdom" find the United Kingdom and "america" find the United States through its longer alias. Because the remaining words are joined from each starting point, a key may run across a space as well.

Take "usa" as a first example. ConvAvailableCountryCode gives 00 for it today, since no entry in CodeList is spelled that way, and it goes on giving 00. SearchCountryCode makes the key usa, finds that it is neither the code US nor a beginning of United States or States, and then meets the alias USA as a whole. The result is a list with the single code US.

"Great Britain" is the second. The conversion again answers 00. In the search the key is greatbritain, which equals the joined form of the alias under UK, so the result is UK alone. "GB" ends the same way, because it sits in the alias table as well. I find that one worth having in particular, since GB is the standard two-letter code while this class uses UK.

Empty input needs a decision. A search box starts out blank, and the sensible thing to show then is everything, so a key with no letters or digits yields all codes in their usual order. Null is treated alike. The function hands out a copy there, because CodeList is public and mutable, and a caller sorting or clearing its result would otherwise disturb the pairing with NameList. Text that fits nothing gives an empty list and not 00, since Global Alliance is a real choice and not a sign of failure.

Typed text can also be malformed. Normalize throws on half of a surrogate pair, which a text box might deliver while an emoji is being entered, so SplitWords drops surrogates before normalising. None of the names needs such characters. The cost stays small: each search splits at most 68 names and a handful of aliases, which is fine at typing speed, so I keep no prepared index that could go stale when someone changes the public lists.

Tests should pin the order for "in" as IN then ID, and "usa", "gb" and "Vietnam" as one code each. They should also cover an accented spelling of Mexico, blank text returning the full list as a separate object, and nonsense returning an empty list. Beside those I want a check that ConvAvailableCountryCode still answers 00 for GB, because that is the line between checking saved data and interpreting typed text. A misspelled key in AliasList would go unnoticed, so searching for one alias per entry is worthwhile too.

@@ -2,10 +2,14 @@
  * Holds the supported country codes and their display names as two parallel lists. The name at
  * index i belongs to the code at index i, so both lists must be edited together, at the same
  * position. ConvAvailableCountryCode passes a listed code through unchanged and turns any other
- * input into the last code, 00, the Global Alliance entry.
+ * input into the last code, 00, the Global Alliance entry. SearchCountryCode finds codes from
+ * typed text; it also reads AliasList, which is keyed by code and so does not depend on position.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Britevex
 {
@@ -15,7 +19,8 @@
         /// Public, static and mutable, so any runtime change affects every caller and can break the
         /// index pairing with NameList. New codes belong before 00, because the fallback relies on
         /// that entry being last. With 68 entries, 00 sits at index 67, and JP at index 50 matches
-        /// Japan at index 50 in NameList.
+        /// Japan at index 50 in NameList. A country that players also know by another name or code
+        /// needs an AliasList entry too.
         /// </summary>
         public static List<string> CodeList = new List<string> {
             "RU", // Russian Federation
@@ -91,7 +96,8 @@
         /// <summary>
         /// Same order and length as CodeList, so NameList[CodeList.IndexOf(code)] gives a code's
         /// name; index 0, for example, pairs RU with Russian Federation. An unlisted code gives -1,
-        /// so only index with a listed code, such as one returned by ConvAvailableCountryCode.
+        /// so only index with a listed code, such as one returned by ConvAvailableCountryCode or
+        /// SearchCountryCode. The search reads these names, so rewording one changes what it finds.
         /// </summary>
         public static List<string> NameList = new List<string> {
             "Russian Federation", // RU
@@ -165,8 +171,30 @@
         };
 
         /// <summary>
+        /// Other names and codes in use for a listed country, keyed by its code in CodeList. Only
+        /// SearchCountryCode reads them. Case, spacing, punctuation and accents need no entry, so
+        /// Vietnam is found without one.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> AliasList = new Dictionary<string, string[]> {
+            { "US", new[] { "USA", "United States of America" } }, // United States
+            { "TR", new[] { "Turkiye" } }, // Turkey
+            { "KR", new[] { "South Korea", "Republic of Korea" } }, // Korea
+            { "UK", new[] { "GB", "Great Britain", "England", "Scotland", "Wales", "Northern Ireland" } }, // United Kingdom
+            { "NL", new[] { "Holland", "The Netherlands" } }, // Netherlands
+            { "CZ", new[] { "Czechia" } }, // Czech Republic
+            { "MO", new[] { "Macao" } }, // Macau
+            { "AE", new[] { "UAE" } }, // United Arab Emirates
+            { "SK", new[] { "Slovak Republic" } }, // Slovakia
+        };
+
+        // How well a country fits the typed text, best first. WordStart is the start of a later word
+        // of the name, or any partial fit of an alias.
+        private enum Fit { Code, FullName, NameStart, WordStart, None }
+
+        /// <summary>
         /// Returns countryCode when it appears in CodeList and the fallback otherwise, so while the
-        /// lists are unchanged the result is always a listed code that can index NameList.
+        /// lists are unchanged the result is always a listed code that can index NameList. Aliases
+        /// are not resolved here, so GB gives 00; typed text belongs in SearchCountryCode.
         /// </summary>
         public static string ConvAvailableCountryCode(string countryCode)
         {
@@ -183,5 +211,86 @@
             }
             return countryCode;
         }
+
+        /// <summary>
+        /// Returns the listed codes that fit typed text, best fit first and in CodeList order among
+        /// equals: "in" gives IN for India, then ID for Indonesia. Text without a letter or digit
+        /// gives every code; text that fits nothing gives an empty list, not the 00 fallback.
+        /// </summary>
+        public static List<string> SearchCountryCode(string text)
+        {
+            string key = string.Concat(SplitWords(text ?? ""));
+            if (key.Length == 0)
+            {
+                // A copy, so a caller that changes the result cannot break the index pairing.
+                return new List<string>(CodeList);
+            }
+            // OrderBy is stable, which keeps the CodeList order among equal fits.
+            return CodeList
+                .Select((code, i) => new { Code = code, Fit = RankCountry(code, NameList[i], key) })
+                .Where(c => c.Fit != Fit.None)
+                .OrderBy(c => c.Fit)
+                .Select(c => c.Code)
+                .ToList();
+        }
+
+        private static Fit RankCountry(string code, string name, string key)
+        {
+            if (string.Equals(code, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return Fit.Code;
+            }
+            Fit best = RankName(name, key);
+            string[] aliases;
+            if (AliasList.TryGetValue(code, out aliases))
+            {
+                foreach (string alias in aliases)
+                {
+                    Fit fit = RankName(alias, key);
+                    // Only a whole alias counts like a name; g must not put UK ahead of Germany.
+                    fit = (fit == Fit.NameStart) ? Fit.WordStart : fit;
+                    best = (fit < best) ? fit : best;
+                }
+            }
+            return best;
+        }
+
+        private static Fit RankName(string name, string key)
+        {
+            var words = SplitWords(name);
+            for (int i = 0; i < words.Count; i++)
+            {
+                // Joined without spaces, as key is, so Vietnam equals Viet Nam.
+                string rest = string.Concat(words.Skip(i));
+                if (rest.StartsWith(key, StringComparison.Ordinal))
+                {
+                    return (i > 0) ? Fit.WordStart : (rest == key) ? Fit.FullName : Fit.NameStart;
+                }
+            }
+            return Fit.None;
+        }
+
+        // The words of text in lower case, without accents or punctuation.
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            // Half a surrogate pair would make Normalize throw, and no name here needs one.
+            string plain = new string(text.Where(ch => !char.IsSurrogate(ch)).ToArray());
+            // FormD parts a letter from its accent; the added space ends the last word.
+            foreach (char c in plain.Normalize(NormalizationForm.FormD) + " ")
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    word.Append(char.ToLowerInvariant(c));
+                }
+                else if (word.Length > 0 && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+            }
+            return words;
+        }
     }
 }
